A completed-trade closure reports only the net profit. A subscriber that wants to show or voice how much was traded, or how much of the result went to commission, cannot get those figures. The closure should also carry the closed quantity, the profit before commission and the total commission.

At the end of its checks, `Build` has the data in local variables. `exitQuantity` equals `entryQuantity` by then. `commission` is the sum of every matched fill's fee. `sideProfit * multiplier` is the profit before fees. Only `sideProfit * multiplier - commission` goes into `CompletedTradeClosure`, so the rest is thrown away. Trade-exit sound cues are built from the closure. Any richer cue, or any display showing size and costs, would need to rebuild those values from the ledger and repeat the attribution work that `Build` has just done. Working backwards from the net figure cannot separate gross profit from commission.

I will add the three values as init-only properties in the record body rather than as new positional parameters. Positional parameters would change the primary constructor and the generated `Deconstruct`, and other code may rely on either. Init properties leave every existing `new CompletedTradeClosure(...)` call compiling, and existing consumers keep reading the same seven members. I am storing `GrossProfit` instead of deriving it as `NetProfit + Commission`. Decimal subtraction followed by addition can round differently for very large values, so `Build` computes the gross figure once, stores it, and derives `NetProfit` from that same value.

Take the example already in the comment: a futures buy of 2 at 100, closed at 105, with multiplier 50 and total commission 4. Today the closure shows only NetProfit 496. With the change it also shows Quantity 2, GrossProfit 500 and Commission 4, and NetProfit stays 496. Quantity counts contracts or shares as filled, so it is not scaled by the multiplier. Commission is the summed fee amounts as reported, in the instrument's currency like the other figures. The new properties are record fields, so they take part in equality. That is harmless, because every closure comes from one `Build` call that fills them all. `NetProfit`, `ClosedAtUtc` and every rejection path stay as they are.

A test should build the futures example above and assert all four monetary and quantity values. It should also cover a sell-side stock trade with multiplier 1, so that GrossProfit carries the right sign before commission.

@@ -24,7 +24,17 @@
     ResolvedInstrument Instrument,
     decimal NetProfit,
     string Currency,
-    DateTimeOffset ClosedAtUtc);
+    DateTimeOffset ClosedAtUtc)
+{
+    /// <summary>Contracts or shares closed, equal to both the entry and the exit fill quantity.</summary>
+    public decimal Quantity { get; init; }
+
+    /// <summary>Profit before commission, already scaled by the contract multiplier.</summary>
+    public decimal GrossProfit { get; init; }
+
+    /// <summary>Total commission over entry and exit fills, already subtracted from NetProfit.</summary>
+    public decimal Commission { get; init; }
+}
 
 public static class TradeClosureProjection
 {
@@ -210,8 +220,15 @@
         // commission 4, gives (210 - 200) × 50 - 4 = 496.
         var sideProfit = draft.Direction == OrderDirection.Buy
             ? exitValue - entryValue : entryValue - exitValue;
+        // That closure also reports Quantity 2, GrossProfit 500 and Commission 4.
+        var grossProfit = sideProfit * multiplier;
         closure = new(draft.Account, plan.Connection.Key, intent.Id, instrument,
-            sideProfit * multiplier - commission, instrument.Currency, entryAt.Value);
+            grossProfit - commission, instrument.Currency, entryAt.Value)
+        {
+            Quantity = exitQuantity,
+            GrossProfit = grossProfit,
+            Commission = commission,
+        };
         return true;
     }
 }
